When a slot's customization names its own potential distribution XAML and that XAML cannot be loaded, the slot ends up with no graphic at all, although the rack has a base graphic that could stand in. One missing or broken drawing therefore leaves a hole in the rack view, and only a log warning hints at it. Such a slot should show the rack's base graphic instead. Code that uses the slot should also be able to tell whether it shows its own graphic, the regular base graphic, the base graphic as a substitute, or nothing.

GetXamlImageContent looks for the first customization entry whose PropertyName is "PotentialDistributionXaml". If there is none, it loads the image named by GetEmptySlotImage, which is the rack's base XAML. If there is one, it loads the image named by that entry's PropertyValue. Both loads sit in one try block, and the single catch logs a warning and returns null.

The gap is in the second case. The base graphic is considered only when no entry exists, never when an entry exists but leads nowhere. A wrong name, a resource that was not delivered or a malformed XAML file all end in the same catch, and the constructor then assigns null to XamlContent. The slot has lost its drawing even though a usable one is probably a single call away.

There is a second, quieter gap. After construction, nothing states what the slot actually shows. XamlContent being null says that loading failed, but a non-null value does not say which drawing it came from. IsEmptyGraphic is fixed to false, so it does not help with a blank slot, and HasImage is a plain settable flag that the loading code here does not touch. Once a substitute can appear, this matters more: a base graphic that stands in for a missing one looks just like a base graphic that is meant to be there.

So I want two things that belong together: a substitute drawing, and a value on the slot that names the origin of the drawing. For the value I choose an enum with four members: None, Own, Base and BaseFallback. A boolean such as "is fallback" would cover only one question and leave callers to combine it with a null check on XamlContent. Keeping Base and BaseFallback apart is the whole point, because only the second one signals a data problem.

None comes first, so it is the default of the property before anything is loaded. It is also the right value after Dispose: that method already sets XamlContent to null, and a disposed slot that still claimed to show a graphic would be inconsistent. The setter is private, since only the loading code knows the answer.

For the loading itself, I split the method along the line where failures occur. A small helper, LoadPotentialDistributionXaml, does one attempt: obtain the name, load the XAML, and on any exception log the warning and return null. GetXamlImageContent then becomes the policy: try the slot's own XAML if an entry names one, otherwise or on failure try the base XAML, and report which one succeeded. The alternative of a second try block nested in the existing catch would work, but it would repeat the logging and mix the order of attempts with the error handling.

The helper takes the name as a function and not as a string, and that is deliberate. GetEmptySlotImage throws ArticleImageException when the rack article has no "BaseXaml" value, and today that exception is caught and logged inside GetXamlImageContent. If I evaluated the name before calling the helper, the exception would escape through the constructor. Passing a Func keeps the lookup inside the try, so a rack without a base image still yields a warning and null. The comment on GetEmptySlotImage says who catches the exception, so it has to name the helper from now on.

The origin leaves GetXamlImageContent through an out parameter, and the constructor stores it. I could set the property inside the method, but a method named Get that quietly changes the object is easy to misread. The constructor has two call sites, one for slots without customization and one for customized slots. The out variables need different names there, because the first sits in a nested block of the same constructor and C# does not allow the same local name in both scopes.

Take a customized slot whose entry has the value "Slot_A.xaml", on a rack whose base name is "Rack_Base.xaml", and suppose the first cannot be loaded while the second can. Under the present lines the load of "Slot_A.xaml" throws, one warning is logged, and XamlContent is null. Under the new lines the same warning is logged for "Slot_A.xaml", then "Rack_Base.xaml" is loaded, XamlContent holds its root element, and GraphicSource is BaseFallback.

Take the same slot when "Slot_A.xaml" loads properly. Today XamlContent holds that drawing; afterwards it holds the same drawing, GraphicSource is Own, and the base image is never requested. A slot without customization passes an empty list, so it goes straight to the base XAML as it does now, and reports Base if that load succeeds and None if it does not.

The one case with more log output is the slot whose own XAML and base XAML both fail. It now logs two warnings, one per attempt, and ends with null and None. I think that is right, since these are two separate faults, and the wrapped exception tells them apart. I leave the message text as it stands, because someone may search logs for it, and rewording it is not part of this need.

In the substitute case the customization list stays complete. CustomizeProperties still receives every entry, including the "Label_SubTypeName" one, so the label values remain available for the base graphic. That combination is not new: a customized slot without a "PotentialDistributionXaml" entry already gets the base XAML together with its entries today. Whether the renderer tolerates entries aimed at elements that only the missing drawing has is something I still have to check, but it probably does, given that existing case.

For callers, the constructor signature does not change. PotentialDistributionRackViewModel creates the slots with the model as first argument and keeps a collection of them, and that continues to compile as it is. What it will notice is a non-null XamlContent where it used to get null. It may later use GraphicSource to mark substituted slots, but nothing forces it to.

A test should pin down each origin with a faked image service. A loadable own XAML gives Own and no request for the base name. A failing own XAML with a good base gives the base content and BaseFallback. No entry and a good base gives Base. Both failing gives null and None without an exception leaving the constructor, and so does a rack article without a "BaseXaml" value when no own drawing loads. A last check is that Dispose brings GraphicSource back to None.

@@ -3,8 +3,9 @@
  * constructor asks the article image service for customized properties for the slot. With none, it
  * loads the rack's base XAML. Otherwise it converts them, adds a type-name label and a subtype
  * label taken from the module's article, and loads the XAML named by the
- * "PotentialDistributionXaml" property, or the base XAML when that property is absent. Most
- * presenter members are fixed values or throw NotSupportedException.
+ * "PotentialDistributionXaml" property, or the base XAML when that property is absent or its XAML
+ * cannot be loaded. GraphicSource tells which of these the slot shows. Most presenter members are
+ * fixed values or throw NotSupportedException.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ViewModels.Areas;
 using Cyravex.Windows;
@@ -25,6 +26,32 @@
     using Cyravex.Logging;
     using Windows.Prism;
 
+    /// <summary>
+    /// Tells where the graphic shown for a slot comes from.
+    /// </summary>
+    public enum SlotGraphicSource
+    {
+        /// <summary>
+        /// The slot has no graphic, because no XAML could be loaded or the slot is disposed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The XAML named by the slot's "PotentialDistributionXaml" property.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// The rack's base XAML, because the slot names no XAML of its own.
+        /// </summary>
+        Base,
+
+        /// <summary>
+        /// The rack's base XAML, standing in for the slot's own XAML that could not be loaded.
+        /// </summary>
+        BaseFallback
+    }
+
     public class SlotViewModel : ViewModelBase,
                                 IGraphicPresenterArea,
                                 IImageWithId
@@ -50,7 +77,11 @@
             // null.
             if (customizedProperties == null)
             {
-                var xamlContent = GetXamlImageContent(potentialDistributionModel, new List<XamlRendererCustomizeProperty>(), rack);
+                var xamlContent = GetXamlImageContent(potentialDistributionModel,
+                                                      new List<XamlRendererCustomizeProperty>(),
+                                                      rack,
+                                                      out var uncustomizedSource);
+                GraphicSource = uncustomizedSource;
                 if (xamlContent != null)
                 {
                     // XamlContent is left as it is when loading fails and returns null.
@@ -78,9 +109,14 @@
             
             xamlCustomizeProperties.Add(new XamlRendererCustomizeProperty("Content", "Label_SubTypeName", module.Mlfb));
 
-            // Loading failures are logged inside GetXamlImageContent, which returns null, so
-            // XamlContent can be null here.
-            XamlContent = GetXamlImageContent(potentialDistributionModel, xamlCustomizeProperties, rack);
+            // When the slot's own XAML cannot be loaded, the rack's base XAML takes its place.
+            // XamlContent is null here only when the base XAML cannot be loaded either; the
+            // failures are already logged then.
+            XamlContent = GetXamlImageContent(potentialDistributionModel,
+                                              xamlCustomizeProperties,
+                                              rack,
+                                              out var customizedSource);
+            GraphicSource = customizedSource;
            
             CustomizeProperties = xamlCustomizeProperties;
         }
@@ -91,6 +127,12 @@
         /// For example, a slot named "3" gives "Xaml_PotentialDistribution_Slot_3".
         /// </summary>
         public string ImageId => "Xaml_PotentialDistribution_Slot_" + SlotName;
+
+        /// <summary>
+        /// Origin of XamlContent as found while loading. BaseFallback marks a slot whose own XAML is
+        /// missing or broken and which therefore shows the rack's base graphic.
+        /// </summary>
+        public SlotGraphicSource GraphicSource { get; private set; }
 
         public bool HasImage { get; set; }
 
@@ -132,6 +174,7 @@
             CustomizeProperties = null;
             SlotName = null;
             XamlContent = null;
+            GraphicSource = SlotGraphicSource.None;
         }
 
         /// <summary>
@@ -149,7 +192,7 @@
 
         /// <summary>
         /// Reads the rack article's "BaseXaml" image property; when it is missing, this throws
-        /// ArticleImageException, which GetXamlImageContent catches.
+        /// ArticleImageException, which LoadPotentialDistributionXaml catches.
         /// </summary>
         private string GetEmptySlotImage(PotentialDistributionModel potentialDistributionModel, Rack rack)
         {
@@ -174,23 +217,49 @@
         }
 
         /// <summary>
-        /// The first "PotentialDistributionXaml" entry names the XAML to load; without one, the
-        /// rack's base XAML is used. Any exception, including a missing base image, is logged as a
-        /// warning and gives null.
+        /// The first "PotentialDistributionXaml" entry names the slot's own XAML. Without such an
+        /// entry, or when its XAML cannot be loaded, the rack's base XAML is used; graphicSource
+        /// tells these two cases apart. The result is null, with SlotGraphicSource.None, only when
+        /// the base XAML cannot be loaded either.
         /// </summary>
         private XElement GetXamlImageContent(PotentialDistributionModel potentialDistributionModel,
                                              IEnumerable<XamlRendererCustomizeProperty> xamlCustomizeProperties,
-                                             Rack rack)
+                                             Rack rack,
+                                             out SlotGraphicSource graphicSource)
+        {
+            var ownXamlProperty = xamlCustomizeProperties.FirstOrDefault(property => property.PropertyName == "PotentialDistributionXaml");
+            if (ownXamlProperty != null)
+            {
+                var ownContent = LoadPotentialDistributionXaml(potentialDistributionModel, () => ownXamlProperty.PropertyValue);
+                if (ownContent != null)
+                {
+                    graphicSource = SlotGraphicSource.Own;
+                    return ownContent;
+                }
+            }
+
+            var baseContent = LoadPotentialDistributionXaml(potentialDistributionModel,
+                                                            () => GetEmptySlotImage(potentialDistributionModel, rack));
+            if (baseContent == null)
+            {
+                graphicSource = SlotGraphicSource.None;
+                return null;
+            }
+
+            graphicSource = ownXamlProperty == null ? SlotGraphicSource.Base : SlotGraphicSource.BaseFallback;
+            return baseContent;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load a XAML image. The name is looked up inside the try block, so
+        /// any exception, including a missing base image, is logged as a warning and gives null.
+        /// </summary>
+        private XElement LoadPotentialDistributionXaml(PotentialDistributionModel potentialDistributionModel,
+                                                       Func<string> getImageName)
         {
             try
             {
-                var property = xamlCustomizeProperties.FirstOrDefault(property => property.PropertyName == "PotentialDistributionXaml");
-                if (property == null)
-                {
-                    return XElement.Load(potentialDistributionModel.ImageResourceService.GetPotentialDistributionImage(GetEmptySlotImage(potentialDistributionModel, rack)));
-                }
-
-                return XElement.Load(potentialDistributionModel.ImageResourceService.GetPotentialDistributionImage(property.PropertyValue));
+                return XElement.Load(potentialDistributionModel.ImageResourceService.GetPotentialDistributionImage(getImageName()));
             }
             catch (Exception ex)
             {
